Help for the main window opens only by double-clicking the form picture or the title, so someone working from the keyboard has no way to reach it. Pressing F1 in the window should open the same help, with failures reported the same way.

The comments on this form say that double-clicking the picture or the title is what calls the help handler, and that both share one routine. That is a mouse gesture on two elements that probably never take keyboard focus. The class has no response to a help request here, so unless another part of the form subscribes to one, F1 does nothing useful. F1 is what a Windows user tries first, and the form already has something to show.

Windows Forms turns F1 into a help request on the focused control and hands it up through the parents until someone handles it. Overriding OnHelpRequested on the form therefore covers the key wherever the focus sits, without setting KeyPreview or comparing key codes in a key handler. I call _help_HandleMouseDoubleClick from it, so there is still one help routine. The name speaks of a double-click, but renaming it could touch other parts of the class for no gain.

The base method has to run first, because it raises HelpRequested and marks the request handled when a subscriber exists. If Handled is true afterwards I return, so such a subscriber keeps its place and help does not open twice. That base call stays outside the try block, so an exception from a subscriber travels as it does today. Otherwise I set Handled before opening help, so that even a failing help call does not let the request travel on to the default window processing. A failure in the help routine goes to Common.HandleException with the context name OnHelpRequested. It still has to be checked that no other part of the class overrides this method already.

For example, F1 with the focus on a button and no subscriber currently leaves Handled false and opens nothing from this form; with the override Handled becomes true and help opens once. With a HelpRequested subscriber on the form, Handled is true after the base call and only that subscriber runs, as now. A test should pin down both cases, plus a throwing help routine that is reported rather than escaping. The two comments that name only the picture and title need to mention F1 as well.

@@ -1,7 +1,8 @@
 /*
  * Routes the main window's clicks and double-clicks to shared actions. The activate button and its
  * menu item both call ActivateModelCompare, and the compare button and its menu item both call
- * GetComparisonCategoryValues. Double-clicking the form picture or title calls the help handler.
+ * GetComparisonCategoryValues. Double-clicking the form picture or title calls the help handler,
+ * and so does pressing F1 when no HelpRequested subscriber has dealt with the request.
  * Each of these routes catches any exception and passes it to Common.HandleException with a
  * context name and this form, so the failure is reported there instead of leaving the event
  * handler. The support and about buttons open the support site directly, and Dispose releases the
@@ -16,8 +17,30 @@
     internal partial class MainForm : Form
     {
         /// <summary>
-        /// The picture and the title share one help routine, so a change to help behaviour there
-        /// applies to both.
+        /// Opens help on F1, wherever the focus is in the form. A HelpRequested subscriber, raised
+        /// by the base call, takes precedence.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs e)
+        {
+            base.OnHelpRequested(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            try
+            {
+                e.Handled = true;
+                _help_HandleMouseDoubleClick();
+            }
+            catch (Exception commonException)
+            {
+                Common.HandleException(commonException, "OnHelpRequested", this);
+            }
+        }
+
+        /// <summary>
+        /// The picture, the title and F1 share one help routine, so a change to help behaviour
+        /// there applies to all three.
         /// </summary>
         void pictureBox_form_MouseDoubleClick(object sender, EventArgs e)
         {
